Hotkey chords on the profile tab come out wrong whenever the keys are not released all at once. Suppose one key of a chord is let go while others are still held and a new key is then pressed. The on-screen key slots get overwritten, the recorded hotkey text no longer matches what is stored for comparison, and more than three keys can slip into one chord. Such a chord can never be triggered. A chord should stay a consistent set of at most three distinct keys until every key is released, in both recording and triggering.

The global hook feeds two handlers that together build a chord. On key-down, `UC_Message_KeyDown` checks three things: the key value is not 255, `m_iKeyDownCounter` is below 3, and the key is not already in `m_lstKeyInputTemp`. If all hold, it adds the key to that list, appends its string to `hookHotkey` and increments the counter. While recording, it also writes the key into hotkeyGrid slot `m_iKeyDownCounter` and appends it to `HotkeyCurrentProfile`, with a "+" in front unless the counter is 0. On key-up, `m_ActHook_KeyUp` removes the key from `m_lstKeyInputTemp` and sets `m_iKeyDownCounter` back to 0. It treats the chord as finished once the list is empty.

The trouble is that reset on every release. The counter serves two jobs: it is the three-key limit and it is the display slot index. Both are wiped as soon as any single key goes up, even though `hookHotkey` keeps everything pressed so far.

Take a recording where the user presses A and B, lets go of A, presses C, then releases the rest. Today A goes to slot 0 and B to slot 1. Releasing A puts the counter back to 0, so C is written into slot 0 and overwrites A. No "+" is added before C because the counter is 0. The grid ends up showing C, B and an empty slot, `HotkeyCurrentProfile` reads "A+BC", and `hookHotkey` is "ABC". The user sees one thing, the saved text says another, and the compared form is a third.

A second case shows the limit being broken. Press A, B and C, release A, press D. The counter was reset, so D is taken as well. `hookHotkey` becomes "ABCD", D overwrites slot 0, and the chord has four keys even though the limit is three. The same reset also applies when triggering a profile. A sloppy release there lets more keys accumulate into `hookHotkey` than a recorded hotkey could ever contain, so nothing in `HotkeyList` matches.

The cause is that the chord has no memory of its own apart from the held-key list. That list shrinks on every release, so it cannot be the chord. I want the chord kept separately, in press order. I will add two private lists, one of the `Keys` codes and one of the key strings from `GetKeyString`. Keys are only ever added to them while a chord is in progress, and all of it is cleared when the chord ends. `m_iKeyDownCounter` then always equals the number of keys in the chord. `hookHotkey` becomes the strings joined with no separator, and the recorded display becomes the same strings joined with "+". Because the three outputs are derived from one list, they cannot disagree.

I considered the smaller fix of simply not resetting the counter on release. That would stop the overwrite and enforce the limit. But display, saved text and compared text would still be built by three separate incremental appends. It would also leave the question of a key that is released and pressed again within one chord. Today such a key is taken a second time, because the held-key list no longer contains it. Deriving everything from one chord list answers both questions in one place.

For held keys I keep `m_lstKeyInputTemp` as the record of what is physically down, and it still decides when the chord ends. On key-down, any key with a value other than 255 that is not already held goes into that list. It is taken into the chord only if the chord has fewer than three keys and does not already contain that code. This covers three situations. A fourth key pressed on a full chord is tracked as held, so the chord waits for its release instead of ending under the user's fingers. A chord key that is pressed again is held again, so the chord does not end while it is down, but it is not counted twice. Auto-repeat of a held key is ignored, as before.

This does change one thing compared to today. Previously, a fourth key on a full chord was neither tracked nor taken. Now it is tracked, so the chord ends only when it too is released. That is the behaviour the task asks for.

Two helpers carry the shared work. One forgets the chord: both chord lists, `hookHotkey` and the counter. It leaves the held-key list and the grid alone. The other writes the chord strings into the grid slots in order, clears any slots beyond them, and sets `HotkeyCurrentProfile` to the "+"-joined form. The join reproduces today's text for an ordinary press-in-order chord. For A, B, C it gives "A+B+C" and "ABC". Even when the first string is empty, the result matches the old appends, for example "+B".

Looping over `hotkeyGrid.Children.Count` instead of indexing by the counter also means a grid with fewer than three children no longer throws inside the hook handler. `hookLayoutSetting` uses the forget helper instead of clearing the pieces itself, so starting or cancelling a recording also empties the new lists.

With the counter no longer reset on release, every path that ends a chord has to forget it explicitly. There are two such paths. The normal one is the final block after recording or matching, where `hookHotkey = ""` becomes a call to the forget helper. The other is the early return for an empty or whitespace `hookHotkey`. Today that return skips the final reset. That was harmless only because the counter was already back at 0. It was in fact slightly wrong, because a whitespace `hookHotkey` survived into the next chord. So that return now forgets the chord before leaving. The recording branch's own `hookHotkey = ""` after the duplicate check can stay; it is redundant but harmless.

The comments on the fields have to be corrected. The note on `m_iKeyDownCounter` says it indexes the grid slot and must stay below the child count, which stops being true. The note on the held list should say that it also holds keys pressed after the chord is full. The key-down comment about "fewer than three held" and the key-up comment about resetting the counter are both rewritten to match. `m_lstKeyInputTemp`, `m_iKeyDownCounter` and `hookHotkey` stay public under the same names and types, and the S3 drop and the message-box guard are left as they are.

With the new code, the first example records A, B, C into slots 0 to 2, with `HotkeyCurrentProfile` "A+B+C" and `hookHotkey` "ABC". In the second example D is held but not taken, `hookHotkey` stays "ABC", and the chord finishes only after D goes up. When triggering, a rolled press of the same three keys produces the same "ABC" that recording stored, so the lookup in `HotkeyList` succeeds.

A test should pin down several things. The display, `HotkeyCurrentProfile` and `hookHotkey` must agree after an out-of-order release. The chord never exceeds three keys. A re-pressed chord key is neither duplicated nor allowed to end the chord early. After the empty-chord return, the counter is 0, so the next chord starts clean.

@@ -55,13 +55,25 @@
 
         private KeyboardInfo m_KI = new KeyboardInfo();
         /// <summary>
-        /// Distinct keys currently held in the chord; a key is added on down and removed on up, and
-        /// an empty list marks the chord as finished.
+        /// Distinct keys currently held since the chord began, including keys pressed after the
+        /// chord is full; a key is added on down and removed on up, and an empty list marks the
+        /// chord as finished.
         /// </summary>
         public List<System.Windows.Forms.Keys> m_lstKeyInputTemp = new List<System.Windows.Forms.Keys>();
         /// <summary>
-        /// Number of keys taken into the current chord; it also indexes the hotkeyGrid TextBlock
-        /// that shows the next key, so it must stay below the grid's child count.
+        /// Key codes taken into the current chord, in press order. Unlike m_lstKeyInputTemp a
+        /// released key stays here until the whole chord ends, so a key pressed again within the
+        /// same chord is not taken twice.
+        /// </summary>
+        private List<System.Windows.Forms.Keys> m_lstChordKeyCodes = new List<System.Windows.Forms.Keys>();
+        /// <summary>
+        /// Key strings of m_lstChordKeyCodes in the same order; the displayed keys, the recorded
+        /// text and hookHotkey are all built from this list.
+        /// </summary>
+        private List<string> m_lstChordKeys = new List<string>();
+        /// <summary>
+        /// Number of keys taken into the current chord; it always equals the count of chord keys
+        /// and is only cleared when the chord ends, so at most three keys are taken per chord.
         /// </summary>
         public int m_iKeyDownCounter;
         /// <summary>
@@ -474,13 +486,39 @@
         private void hookLayoutSetting()
         {
             m_lstKeyInputTemp.Clear();
+            ResetChord();
+            foreach (TextBlock text in hotkeyGrid.Children)
+            {
+                text.Text = "";
+            }
+            tuneMer.HotkeyCurrentProfile = "";
+        }
+
+        /// <summary>
+        /// Forgets the keys taken into the current chord, hookHotkey and the key counter; the held
+        /// keys and the displayed keys are left as they are.
+        /// </summary>
+        private void ResetChord()
+        {
+            m_lstChordKeyCodes.Clear();
+            m_lstChordKeys.Clear();
             hookHotkey = "";
             m_iKeyDownCounter = 0;
-            foreach (TextBlock text in hotkeyGrid.Children)
-            {
-                text.Text = "";
-            }
-            tuneMer.HotkeyCurrentProfile = "";
+        }
+
+        /// <summary>
+        /// Writes the chord keys into the hotkeyGrid slots in press order, clearing any slot beyond
+        /// them, and sets HotkeyCurrentProfile to the keys joined by "+"; for keys A, B, C the
+        /// display is "A+B+C".
+        /// </summary>
+        private void ShowRecordedChord()
+        {
+            for (int i = 0; i < hotkeyGrid.Children.Count; i++)
+            {
+                TextBlock textBlock = hotkeyGrid.Children[i] as TextBlock;
+                textBlock.Text = i < m_lstChordKeys.Count ? m_lstChordKeys[i] : "";
+            }
+            tuneMer.HotkeyCurrentProfile = string.Join("+", m_lstChordKeys);
         }
 
 
@@ -514,33 +552,30 @@
                 return;
             }
 
-            // A key is taken only if its KeyValue is not 255, fewer than three are held and it is
-            // not already in the chord, so auto-repeat of a held key adds nothing.
-            if (e.KeyValue != 255 && m_iKeyDownCounter < 3 && !m_lstKeyInputTemp.Contains(e.KeyCode))
+            // Every newly pressed key whose KeyValue is not 255 is tracked as held, so the chord
+            // ends only once all of them are released; auto-repeat of a held key adds nothing.
+            if (e.KeyValue != 255 && !m_lstKeyInputTemp.Contains(e.KeyCode))
             {
 
                 m_lstKeyInputTemp.Add(e.KeyCode);
 
-                string sKeyValue = m_KI.GetKeyString((uint)e.KeyValue, 0);
-                if (isRecord)
-                {
-                    // Child slot m_iKeyDownCounter (0 to 2) shows the key, so hotkeyGrid needs at
-                    // least three children.
-                    TextBlock textBlock = hotkeyGrid.Children[m_iKeyDownCounter] as TextBlock;
-                    textBlock.Text = sKeyValue;
-                    // The display form gets "+" between keys while hookHotkey below gets none; for
-                    // keys A, B, C the display is "A+B+C" and hookHotkey is "ABC".
-                    if (m_iKeyDownCounter != 0)
+                // The key is taken into the chord only if fewer than three keys are already in it
+                // and it is not one of them, so a key released and pressed again is not taken twice.
+                if (m_iKeyDownCounter < 3 && !m_lstChordKeyCodes.Contains(e.KeyCode))
+                {
+                    string sKeyValue = m_KI.GetKeyString((uint)e.KeyValue, 0);
+                    m_lstChordKeyCodes.Add(e.KeyCode);
+                    m_lstChordKeys.Add(sKeyValue);
+                    m_iKeyDownCounter = m_lstChordKeys.Count;
+                    // hookHotkey joins the keys with no separator; for keys A, B, C it is "ABC".
+                    hookHotkey = string.Join("", m_lstChordKeys);
+                    if (isRecord)
                     {
-                        tuneMer.HotkeyCurrentProfile += "+";
+                        ShowRecordedChord();
+                        tuneMer.IsSaveBtn = true;
+                        tuneMer.IsCanEnableBtn = true;
                     }
-                    tuneMer.HotkeyCurrentProfile += sKeyValue;
-                    tuneMer.IsSaveBtn = true;
-                    tuneMer.IsCanEnableBtn = true;
-                }
-                hookHotkey += sKeyValue;
-
-                m_iKeyDownCounter++;
+                }
             }
         }
 
@@ -553,12 +588,11 @@
             {
                 try
                 {
-                    // Releasing any tracked key resets the counter to 0; the chord ends only once
+                    // Releasing a key keeps the chord's keys and counter; the chord ends only once
                     // every tracked key is released and the list is empty.
                     if (m_lstKeyInputTemp.Contains(e.KeyCode))
                     {
                         m_lstKeyInputTemp.Remove(e.KeyCode);
-                        m_iKeyDownCounter = 0;
 
                         if (m_lstKeyInputTemp.Count == 0)
                         {
@@ -597,10 +631,11 @@
                             else
                             {
                                 int profileIndex = 0;
-                                // An empty chord, for instance one made only of keys with value
-                                // 255, returns here and skips the reset at the end.
+                                // An empty chord, for instance one whose key strings are blank,
+                                // forgets its keys and returns here without showing hotkey_button.
                                 if (string.IsNullOrWhiteSpace(hookHotkey))
                                 {
+                                    ResetChord();
                                     return;
                                 }
                                 foreach (string key in tuneMer.HotkeyList)
@@ -659,7 +694,7 @@
                             isRecord = false;
                             hotkey_button.Visibility = Visibility.Visible;
 
-                            hookHotkey = "";
+                            ResetChord();
                         }
                     }
                 }
